The staff attendance report class keeps two copies of the same procedure-running code: the plain report and the "with time" report differ only in the stored procedure they call. Any fix has to be made twice. Both copies also share a flaw. When a procedure returns no result set, for example because it rejects the branch or month and only sets its return code and message, the caller gets code "0" and a generic table-index error. The procedure's own answer is lost. Both reports should run through one path, and in that case they should return an empty report carrying the procedure's code and message.

Today GetStaffAttendReport and StaffAttendReportWith_Time are two full method bodies that match line for line. Each creates a CommandExecutor from the "Setting" hashtable in application state and names the result table "StaffAttendReport". Each passes @BranchId, @Month and the two output parameters @Rmessage and @Rcode, runs a procedure, reads the outputs and wraps Tables[0] as JSON in a one-item list. The only real difference is the procedure name in the ExecuteDataSet call: valbefen.StaffAttendReport in one, valbefen.StaffAttendReportWith_Time in the other. The comments drift a little between the copies, but the logic does not.

The second problem is in the branch after execution. The code checks objDs != null, which is always true because objDs is created a few lines earlier. It then reads objDs.Tables[0].Rows.Count directly, in two places. If the procedure ends without selecting anything, the DataSet probably comes back with no tables. Tables[0] then throws, and the catch block turns that into responseCode "0", RecordCount 0 and the exception text. By that point strResponseCode and strResponseMessage have already been read from the output parameters, so the procedure's own verdict is in hand and then thrown away. The header comment even lists a missing result table as one of the errors that become code "0", so this looks like a known gap rather than a design choice.

A procedure that validates its inputs and exits early with @Rcode and @Rmessage set is a common pattern. A caller of this class would then see "Cannot find table 0." instead of the message the database meant for it. That is the behaviour I want to change, and because it lives in both copies, I want the copies merged first so the fix exists once.

For the merge, I turn the body that currently belongs to GetStaffAttendReport into a private RunStaffAttendReport that takes the procedure name and the request object. Both public methods become one-line calls that pass their own procedure name. Their names, signatures and return type stay exactly as they are, so nothing else in the program needs to change. The lazily created shared instance is untouched. The only new string the helper receives is the procedure name, which goes straight into ExecuteDataSet in place of the literal.

I considered other ways to merge the two. A bool flag for "with time" would read worse at call sites and would hard-wire the two names inside the helper. Passing the name is simpler and matches what actually varies. I also thought about keeping both bodies and only fixing the table check in each. That leaves the duplication that caused the problem, and the next change would again have to be made twice.

I move the result table name into a private constant, ResultTableName, because both procedures use the same name and it only matters to the data layer. Json.NET writes a DataTable as an array of row objects, so the name never shows up in the output. I move the comment that said so from the with-time copy next to the string[] value line in the shared routine, reworded from "this procedure" to "the procedure" since it now serves both.

For the missing table, I compute the row count once: objDs.Tables.Count > 0 ? objDs.Tables[0].Rows.Count : 0. That value drives both whether the table is serialized and what goes into RecordCount. With no table, strData stays string.Empty. The one-item list still gets built, and responseCode and responseMessage come from the output parameters, just as they do for a zero-row result today. A caller handling "no rows" already copes with this shape, so a missing table now looks exactly like an empty report with the procedure's code attached.

I keep the objDs != null check as it is. It is harmless, and removing it would only widen the change without serving the purpose. The unused Hashtable ht local also stays where it is in the body that becomes the helper. Serialization is still guarded by the same "more than zero rows" test, now read from the local count, so the JSON for a populated table is produced exactly as before.

Take a procedure that rejects the request, sets @Rcode to 2 and @Rmessage to "Invalid branch", and selects nothing. Today either public method returns responseCode "0", RecordCount 0, no responseObject and a message like "Cannot find table 0.". After the change it returns responseCode "2", RecordCount 0, a responseObject holding one StaffAttendBO with dtasstring "", and responseMessage "Invalid branch". The values come from Convert.ToString of the output parameters, just as in the normal path.

Take a call for a branch whose procedure returns a table with two rows. Today the table is serialized to a JSON array of two objects, RecordCount is 2 and the code and message come from the outputs. After the change the result is identical, because iRowCount is 2, the same JsonConvert.SerializeObject call runs on Tables[0], and the same list and fields are set.

Some behaviour stays where it was. Real failures, such as a missing "Setting" entry, no current HttpContext or a database exception, still land in the catch block with code "0", a zero count, no responseObject and the exception message; that block and its comment stay as they are. If a procedure returned no table and also left @Rcode unset, the code would probably come back as an empty string rather than "0". That depends on what GetOutputParamValue yields for an unset output and still has to be checked against the data layer. It is a narrower case than the one being fixed.

The comments need attention because the change makes some of them false. The file header says both methods build the parameters themselves and that a missing result table becomes code "0". I rewrite it to say the methods share one routine and that a missing table gives an empty report with the procedure's code and message. The helper gets its own summary. The line noting that RecordCount carries the number of rows gains a note that it is 0 when no table came back. The with-time method's summary still holds, since it names its procedure and the shared table name, so it stays as it is.

A test should pin down three cases for both public methods. The first is a procedure that returns rows: the JSON array and RecordCount match the row count. The second is a procedure that returns an empty table: dtasstring is empty, RecordCount is 0, and the code and message are passed through. The third is a procedure that returns no table at all: the result matches the empty-table case rather than code "0" with an index error. A fourth check should confirm that StaffAttendReportWith_Time really calls valbefen.StaffAttendReportWith_Time, because the merge makes a wrong procedure name the easiest mistake to introduce.

@@ -1,10 +1,11 @@
 /*
  * Runs staff attendance report procedures for one branch and month and returns the first result
- * table as JSON text. Both methods on the lazily created shared instance build the same four
- * parameters, run their procedure and read @Rcode and @Rmessage. They then serialize Tables[0]
- * with Json.NET and wrap that string in a single StaffAttendBO inside a
- * ResponseStaffAttendReportBO. Errors, including a missing connection setting or result table,
- * become code "0" with the exception's message.
+ * table as JSON text. Both methods on the lazily created shared instance hand their procedure
+ * name to one private routine, which builds the same four parameters, runs the procedure and
+ * reads @Rcode and @Rmessage. It then serializes Tables[0] with Json.NET and wraps that string
+ * in a single StaffAttendBO inside a ResponseStaffAttendReportBO. A procedure that returns no
+ * result table yields an empty report with its own code and message. Errors, including a
+ * missing connection setting, become code "0" with the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// object.
         /// </summary>
         private static StaffAttendReport objStaffAttendReport;
+        /// <summary>
+        /// Name given to the first result table of both report procedures. Json.NET serializes
+        /// only the rows, so the name never reaches the caller.
+        /// </summary>
+        private const string ResultTableName = "StaffAttendReport";
         public static StaffAttendReport _getInstance
         {
             get
@@ -46,6 +52,17 @@
         /// </summary>
         public ResponseStaffAttendReportBO GetStaffAttendReport(StaffAttendBO objStaffAttendReportBO)
         {
+            return RunStaffAttendReport("valbefen.StaffAttendReport", objStaffAttendReportBO);
+        }
+
+        /// <summary>
+        /// Shared by both report methods: runs the named procedure with BranchId and Month, reads
+        /// @Rcode and @Rmessage and wraps the first result table as JSON in a one-item list. A
+        /// procedure that returns no result table is treated like an empty report, so its own
+        /// code and message reach the caller.
+        /// </summary>
+        private ResponseStaffAttendReportBO RunStaffAttendReport(string strProcedureName, StaffAttendBO objStaffAttendReportBO)
+        {
             ResponseStaffAttendReportBO objresponse = new ResponseStaffAttendReportBO();
             // Stays empty when the table has no rows, so the caller then gets one item whose
             // dtasstring is an empty string, not "[]".
@@ -58,7 +75,9 @@
                 // The connection string is read from the "Setting" Hashtable in ASP.NET
                 // application state; without a current request this throws into the catch block.
                 CommandExecutor cmdExecutor = new CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
-                string[] value = { "StaffAttendReport" };
+                // The table name does not reach the output, because Json.NET serializes only the
+                // rows. The JSON keys therefore follow whatever columns the procedure returns.
+                string[] value = { ResultTableName };
                 SpParameters oSpParameters = new SpParameters(RdbmsType.SqlServer);
                 oSpParameters.Add("@BranchId", DbType.Int32, objStaffAttendReportBO.BranchId, ParameterDirection.Input);
                 // Only a month number is sent; no year goes to the procedure.
@@ -66,7 +85,7 @@
                 oSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 oSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
 
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "valbefen.StaffAttendReport", objDs, value, oSpParameters);
+                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, strProcedureName, objDs, value, oSpParameters);
 
 
                 string strResponseCode = Convert.ToString(oSpParameters.GetOutputParamValue("@Rcode"));
@@ -74,7 +93,11 @@
 
                 if (objDs != null)
                 {
-                    if (objDs.Tables[0].Rows.Count > 0)
+                    // A procedure that selects nothing leaves the DataSet without tables; that case
+                    // is reported like a zero-row result instead of failing on Tables[0], so the
+                    // procedure's own @Rcode and @Rmessage still reach the caller.
+                    int iRowCount = objDs.Tables.Count > 0 ? objDs.Tables[0].Rows.Count : 0;
+                    if (iRowCount > 0)
                     {
                         // Json.NET writes a DataTable as an array of objects keyed by column name,
                         // for example two rows with columns A and B become
@@ -83,7 +106,7 @@
                     }
 
                     // The list holds exactly one item whatever the row count; RecordCount carries
-                    // the number of rows.
+                    // the number of rows, which is 0 when the procedure returned no table.
                     List<StaffAttendBO> loginDetailBOlst = new List<StaffAttendBO>();
                     loginDetailBOlst.Add(new StaffAttendBO
                     {
@@ -91,7 +114,7 @@
                     });
 
                     objresponse.responseCode = strResponseCode;
-                    objresponse.RecordCount = objDs.Tables[0].Rows.Count;
+                    objresponse.RecordCount = iRowCount;
                     objresponse.responseObject = loginDetailBOlst;
                     objresponse.responseMessage = strResponseMessage;
                 }
@@ -115,61 +138,7 @@
         /// </summary>
         public ResponseStaffAttendReportBO StaffAttendReportWith_Time(StaffAttendBO objStaffAttendReportBO)
         {
-            ResponseStaffAttendReportBO objresponse = new ResponseStaffAttendReportBO();
-            // Left empty for a zero-row result, which gives the caller an empty dtasstring.
-            string strData = string.Empty;
-
-            try
-            {
-                DataSet objDs = new DataSet();
-                Hashtable ht = new Hashtable();
-                CommandExecutor cmdExecutor = new CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
-                // The table name does not reach the output, because Json.NET serializes only the
-                // rows. The JSON keys therefore follow whatever columns this procedure returns.
-                string[] value = { "StaffAttendReport" };
-                SpParameters oSpParameters = new SpParameters(RdbmsType.SqlServer);
-                oSpParameters.Add("@BranchId", DbType.Int32, objStaffAttendReportBO.BranchId, ParameterDirection.Input);
-                oSpParameters.Add("@Month", DbType.Int32, objStaffAttendReportBO.Month, ParameterDirection.Input);
-                oSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                oSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "valbefen.StaffAttendReportWith_Time", objDs, value, oSpParameters);
-
-
-                string strResponseCode = Convert.ToString(oSpParameters.GetOutputParamValue("@Rcode"));
-                string strResponseMessage = Convert.ToString(oSpParameters.GetOutputParamValue("@Rmessage"));
-
-                if (objDs != null)
-                {
-                    // With zero rows, strData stays empty and RecordCount is 0, yet responseObject
-                    // still holds the one-item list.
-                    if (objDs.Tables[0].Rows.Count > 0)
-                    {
-                        strData = JsonConvert.SerializeObject(objDs.Tables[0]);
-                    }
-
-                    List<StaffAttendBO> loginDetailBOlst = new List<StaffAttendBO>();
-                    loginDetailBOlst.Add(new StaffAttendBO
-                    {
-                        dtasstring = strData
-                    });
-
-                    objresponse.responseCode = strResponseCode;
-                    objresponse.RecordCount = objDs.Tables[0].Rows.Count;
-                    objresponse.responseObject = loginDetailBOlst;
-                    objresponse.responseMessage = strResponseMessage;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a missing Tables[0] or a database error, yields code "0",
-                // RecordCount 0 and the exception message.
-                objresponse.responseCode = "0";
-                objresponse.RecordCount = 0;
-                objresponse.responseMessage = ex.Message;
-            }
-
-            return objresponse;
+            return RunStaffAttendReport("valbefen.StaffAttendReportWith_Time", objStaffAttendReportBO);
         }
     }
 }
